EmptyState shows its action button as soon as ActionText holds visible text, even when no ActionCommand has been given. The user then sees a normal button that does nothing when clicked, which looks like a fault in a view meant to guide them to the next step.

The button should appear only when there is both visible text and a command, whichever is set first, and it should follow later changes to either one. Text without a command will therefore no longer show a button. A command that merely cannot run right now must not hide it.

The decision whether the action button shows sits in UpdateActionVisibility, and it looks at one thing only: whether ActionText is null, empty or whitespace. If so, the button is collapsed, otherwise it is visible. The header comment says as much, stating outright that ActionCommand does not affect this. So the behaviour is deliberate in the sense that someone wrote it down, but the result is still wrong for the person looking at the screen.

A button needs two things to be useful, a label and something to run. The code treats the label as proof of both. ActionCommand is nullable and is registered without any metadata, so its default is null, and nothing forces a caller to supply it. A view that sets the text and leaves out the command, or whose command binding yields null, gets an enabled-looking button that does nothing on a click. WPF does not help here, since a button with a null Command stays enabled.

Take ActionText "Add folder" with ActionCommand left at null. Today IsNullOrWhiteSpace returns false, so the visibility is Visible and the user gets the dead button. With the command included in the condition, the text half is true, the command half is false, and the result is Collapsed. If a command arrives a moment later, both halves are true and the button appears.

That second step shows why changing the condition alone would not do. At present only ActionText has a property-changed callback. If the text is set first and the command second, a condition that reads both would be evaluated while the command is still null, and nothing would evaluate it again. The button would stay collapsed although everything it needs is there. The order of attributes in markup, or the order in which bindings resolve, would then decide the outcome. ActionCommand therefore needs a callback as well. Since both properties want the same reaction, I would rather have one named static callback registered twice than copy the lambda that ActionText uses now.

The obvious stricter variant is to ask CanExecute and hide the button when it returns false. I decide against it. A command that is unavailable for the moment, say while a scan is running, is different from having no command. A button bound to such a command is disabled by WPF and enabled again when CanExecuteChanged fires, which tells the user that the action exists. Hiding it would make the layout jump, and it would also mean subscribing to CanExecuteChanged here and unsubscribing again. So with "Add folder" and a command whose CanExecute returns false, the visibility is Visible today and remains Visible.

Disabling the button when the command is missing would be another option, but then a permanently grey button sits in the placeholder with no way of ever becoming useful. Collapsing matches how missing text is already handled and keeps the layout free of a gap. The text rule itself does not move: three spaces with a valid command give Collapsed before and after, because the whitespace check still applies.

The call in the constructor has to stay. Neither callback fires for a control on which both properties keep their null defaults, so without that call the button would start with whatever visibility the markup gives it. It also has to stay behind InitializeComponent, since ActionButton does not exist earlier. The comment there speaks only of the ActionText callback, which becomes incomplete, and the sentence in the header becomes plainly false, so both need rewording. A short summary on each of the two properties is worthwhile too, because a caller who sets one and sees no button should find the reason right there.

One thing a caller can notice is that text alone no longer produces a button. A view could in theory set only the text and catch the bubbling Click event from outside. That is probably not done, given that the control offers a command for this purpose, but it should be checked before the change goes in.

A test on an STA thread should pin down the four combinations of text and command, with Visible only when both are present. It should also set the two properties in both orders, clear the command afterwards and expect Collapsed, and use a command whose CanExecute returns false and expect Visible. The order cases matter most, because they are the ones that fail if the second callback is ever dropped.

@@ -1,7 +1,8 @@
 /*
  * Placeholder content built from an icon, a title, an optional description and an optional action
  * button. ActionButton comes from the XAML markup. It is shown only when ActionText holds visible
- * text; ActionCommand does not affect this.
+ * text and ActionCommand is set, since a button without a command would do nothing when clicked.
+ * Whether the command can execute at the moment does not affect this.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,16 +25,18 @@
 
     public static readonly DependencyProperty ActionTextProperty =
         DependencyProperty.Register(nameof(ActionText), typeof(string), typeof(EmptyState),
-            new PropertyMetadata(null, (d, e) => ((EmptyState)d).UpdateActionVisibility()));
+            new PropertyMetadata(null, OnActionChanged));
 
     public static readonly DependencyProperty ActionCommandProperty =
-        DependencyProperty.Register(nameof(ActionCommand), typeof(ICommand), typeof(EmptyState));
+        DependencyProperty.Register(nameof(ActionCommand), typeof(ICommand), typeof(EmptyState),
+            new PropertyMetadata(null, OnActionChanged));
 
     public EmptyState()
     {
         InitializeComponent();
-        // Needed because the ActionText callback fires only on a change away from its null
-        // default. It must follow InitializeComponent, which creates ActionButton.
+        // Needed because OnActionChanged runs only once ActionText or ActionCommand changes away
+        // from its null default, so a control given neither would never collapse the button.
+        // It must follow InitializeComponent, which creates ActionButton.
         UpdateActionVisibility();
     }
 
@@ -55,24 +58,45 @@
         set => SetValue(DescriptionProperty, value);
     }
 
+    /// <summary>
+    /// Label of the action button. The button stays collapsed until <see cref="ActionCommand"/>
+    /// is set as well.
+    /// </summary>
     public string? ActionText
     {
         get => (string?)GetValue(ActionTextProperty);
         set => SetValue(ActionTextProperty, value);
     }
 
+    /// <summary>
+    /// Command run by the action button. The button stays collapsed until <see cref="ActionText"/>
+    /// holds visible text as well.
+    /// </summary>
     public ICommand? ActionCommand
     {
         get => (ICommand?)GetValue(ActionCommandProperty);
         set => SetValue(ActionCommandProperty, value);
     }
 
+    // Shared by ActionText and ActionCommand. They can be set in either order, so a change to one
+    // has to look at both again.
+    private static void OnActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((EmptyState)d).UpdateActionVisibility();
+    }
+
     private void UpdateActionVisibility()
     {
-        // Null, empty or whitespace-only text all collapse the button, so it takes no layout
-        // space.
-        ActionButton.Visibility = string.IsNullOrWhiteSpace(ActionText)
-            ? Visibility.Collapsed
-            : Visibility.Visible;
+        // Null, empty or whitespace-only text all count as no label.
+        var hasText = !string.IsNullOrWhiteSpace(ActionText);
+
+        // CanExecute is deliberately not asked: a command that is unavailable for now should
+        // leave a disabled button, not a missing one.
+        var hasCommand = ActionCommand is not null;
+
+        // Collapsed rather than hidden, so an absent button takes no layout space.
+        ActionButton.Visibility = hasText && hasCommand
+            ? Visibility.Visible
+            : Visibility.Collapsed;
     }
 }
